Message traffic through the socket is almost impossible to follow. PrintBuffer assembles a dump and throws it away, so the dump requested for message 3001 never appears. Nothing records which ids are posted or received or how large they are, a frame too big for its 16-bit length goes out with a wrong length in silence, and a received buffer too short to hold an id passes unremarked. Any PrintBuffer call should reach the console in readable, bounded form, both bad sizes should always be reported, and per-message detail, including the 3001 dump, should be opt-in and off by default. What is sent and dispatched must not change.

The clearest sign of trouble is PrintBuffer. It walks the whole buffer, concatenates every byte into a string called str, closes the brace and returns. Nothing reads str afterwards, so the method costs time and allocations and yields nothing. Recv calls it for message 3001, which tells me somebody wanted to look at that message, and that wish is not served today.

The rest of the path is just as quiet. The three SendMessage overloads that take an id write it into stream and post the bytes, and leave no trace of having done so. Send compresses, frames and writes, and says nothing about what went in or what came out. When a server does not answer, I cannot tell from the console whether the message was never posted, was posted but never framed, or was framed at a size I did not expect.

Two conditions deserve more than optional detail, because they are wrong whenever they occur. In Send the frame size is a uint, and the comment beside it already admits that it is written as a ushort and wraps above 65535. In Recv the first two bytes are taken as the id, yet nothing remarks on a buffer that has fewer than two. Both should be reported every time, whatever the verbosity.

Ordinary traffic is different. One console line per message is useful while chasing a problem and a nuisance otherwise, so I put it behind a public bool, isTraceMessage, false by default. A const or a compile symbol would need a rebuild to turn on, whereas a field can be set from code or, probably, in the inspector of the concrete component. The contents of 3001 go behind the same switch: writing payloads to every player's log by default is not something I want to introduce as a side effect of making the dump work.

I considered logging everything from one place, Send, since every message ends up there. It does not work well, because Send receives only bytes. The id is inside them, but in whatever byte order WriteShort uses, and decoding it again in Send would duplicate a detail that belongs to the stream class. The overloads still have msgID as an int, so the id is logged there through a small helper, and Send logs the sizes.

The helper reports stream.length() rather than taking a payload length from each overload. That figure covers the id as well as the payload, so it should equal the length Send sees at its entry, and the two lines can be matched by number. It also means the line describes what is really in the shared buffer: if an earlier message had left bytes behind in stream, the length would be larger than expected and the fault would show itself.

Every new line that names its source uses typeof(T).Name and not this. Concatenating this calls ToString on a Unity object, which is only allowed on the main thread. MMOThread calls app_.process() for the threaded variant, and Send is probably run from there as an in-event handler, so a trace line built from this could itself throw. typeof(T).Name touches no Unity state, and Debug.Log may be called from any thread. The switch is a plain bool read across threads; the worst outcome is that a toggle takes effect a message late.

For the dump I prefer hex rows of sixteen with an offset at the front to the present comma-separated decimals. Nobody can depend on the old layout, because it never left the method. I also cap it at 256 bytes and state how many were left out, since a large message would otherwise flood the console. A StringBuilder replaces the repeated string concatenation, which copies the whole text for each byte.

Take a buffer of the bytes 11, 185, 5. Under the present lines PrintBuffer builds "PrintBuffer{11,185,5,}" and discards it. Under the new lines the console gets a header with length == 3, then the row "0000: 0B B9 05", then a closing brace. A 300-byte buffer gives sixteen full rows and then "... 44 more bytes". An empty buffer prints the header with length == 0 and the brace, with no rows. A null still fails on buffer.Length, as it does now.

The Recv call needs one more correction. It passes streamRecv.data(), while the Dispatch call right below passes both data() and a separate length, which suggests the array is the backing store and can be longer than the message. Dumping it would probably show stale bytes after the real ones. The method's own buffer argument is exactly what arrived, so I dump that. The arguments to Dispatch stay as they are.

For the oversized frame, suppose size comes to 70000. Today (ushort)size is 4464 and the message goes out announcing that length with no hint of trouble. With the new lines an error states 70000 bytes, the 4464 that will actually be written, and the length of the message before compression. At exactly 65535 the value still fits, so the comparison is strictly greater than ushort.MaxValue. I do not refuse the send: that would be a change in behaviour beyond diagnostics, and whether to split, reject or widen the length is a question for the protocol.

The length before compression has to be captured on entry, because buffer is reassigned first to the compressed bytes and then to the framed data. With it, a 100-byte message traces as length == 100, compressed == False and a frame of 103, assuming the encryption keeps the length, for the flag byte and the two-byte CRC. A 500-byte one shows compressed == True, and its frame size tells me whether compression was worth it.

The short-buffer warning sits before ReadShort, so it is written even if that read throws. For a one-byte buffer today there is no message at all, and the id is probably half leftover data. Afterwards the warning gives the length, and processing carries on as before. I leave the dispatch alone for the same reason I leave the oversized send alone.

A test should pin down four things. With the switch off, a normal send and receive write nothing new to the console, and a 3001 message is not dumped. With it on, SendMessage(1200) gives one post line with length == 2, and a received 3001 gives one line plus the dump. PrintBuffer at 256 bytes prints no remainder and at 257 reports one more byte. Finally, the bytes handed to the bundle and the arguments to Dispatch are identical with the switch on and off, since the tracing only reads.

@@ -37,6 +37,20 @@
     //当消息体长度大于该长度后压缩
     private const int CompressWhenLenBigThan = 300;
     /// <summary>
+    /// Most bytes of one buffer that PrintBuffer writes out; the rest are only counted.
+    /// </summary>
+    private const int PrintBufferMaxBytes = 256;
+    /// <summary>
+    /// Bytes on one row of a PrintBuffer dump.
+    /// </summary>
+    private const int PrintBufferRowBytes = 16;
+    /// <summary>
+    /// Set to true to log the id and size of every message posted, sent and received, and to
+    /// dump message 3001. Off by default because it writes to the console for each message.
+    /// Problems with a message's size are logged whether or not this is set.
+    /// </summary>
+    public bool isTraceMessage = false;
+    /// <summary>
     /// Filled by FixBuffer and read back in Send, which clears it after the bundle is sent.
     /// </summary>
     protected MemoryStream streamXOR = new MemoryStream();
@@ -118,6 +132,7 @@
         // Ids are written as a 16-bit short; every id in MSG_GAME, up to 21000, fits without
         // wrapping.
         stream.WriteShort((short)msgID);
+        TraceOutgoing(msgID);
         SendMessage(stream);
         stream.clear();
     }
@@ -128,6 +143,7 @@
         // Only the bytes up to ms.Position are copied, i.e. what was written, not the buffer's
         // full capacity.
         stream.append(ms.GetBuffer(), 0, (uint)ms.Position);
+        TraceOutgoing(msgID);
         SendMessage(stream);
         stream.clear();
     }
@@ -136,18 +152,48 @@
         stream.WriteShort((short)msgID);
 
         stream.append(buffer, 0, (uint)buffer.Length);
+        TraceOutgoing(msgID);
         SendMessage(stream);
         stream.clear();
     }
 
+    /// <summary>
+    /// Logs the message now held in stream. The length includes the two id bytes, so it can be
+    /// matched with the length that Send logs for the same message.
+    /// </summary>
+    private void TraceOutgoing(int msgID)
+    {
+        if (!isTraceMessage)
+            return;
+
+        // typeof(T).Name rather than this: a Unity object's ToString only works on the main
+        // thread, and messages may be handled on another one.
+        Debug.Log(typeof(T).Name + " >>> post msgID == " + msgID + ", length == " + stream.length());
+    }
+
+    /// <summary>
+    /// Writes a buffer to the console in hex, each row led by the offset of its first byte. Only
+    /// the first PrintBufferMaxBytes bytes are shown, followed by a count of those left out.
+    /// </summary>
     public void PrintBuffer(byte[] buffer)
     {
-        string str = "PrintBuffer{";
-        for (int index = 0; index < buffer.Length; index++)
-        {
-            str += buffer[index] + ",";
-        }
-        str += "}";
+        int shown = Math.Min(buffer.Length, PrintBufferMaxBytes);
+        System.Text.StringBuilder str = new System.Text.StringBuilder();
+        str.Append("PrintBuffer{ length == ").Append(buffer.Length);
+        for (int index = 0; index < shown; index++)
+        {
+            if (index % PrintBufferRowBytes == 0)
+            {
+                str.Append('\n').Append(index.ToString("X4")).Append(':');
+            }
+            str.Append(' ').Append(buffer[index].ToString("X2"));
+        }
+        if (shown < buffer.Length)
+        {
+            str.Append("\n... ").Append(buffer.Length - shown).Append(" more bytes");
+        }
+        str.Append("\n}");
+        Debug.Log(str.ToString());
     }
 
     public void SendMessage(MemoryStream stream)
@@ -158,12 +204,22 @@
     {
         streamRecv.clear();
         streamRecv.append(buffer, 0, (uint)buffer.Length);
+        if (buffer.Length < sizeof(short))
+        {
+            Debug.LogWarning(typeof(T).Name + " <<< received buffer is too short for a message id, length == "
+                + buffer.Length);
+        }
         // The first two bytes of each received buffer are the message id; listeners for that id
         // receive the stream's data and length.
         short msgID = streamRecv.ReadShort();
-        if (msgID == 3001)
-        {
-            PrintBuffer(streamRecv.data());
+        if (isTraceMessage)
+        {
+            Debug.Log(typeof(T).Name + " <<< recv msgID == " + msgID + ", length == " + buffer.Length);
+            if (msgID == 3001)
+            {
+                // Dump what arrived, not streamRecv.data(), which can be longer than the message.
+                PrintBuffer(buffer);
+            }
         }
         EventDispatcher.Instance.Dispatch(msgID, streamRecv.data(), (int)streamRecv.length());
     }
@@ -188,6 +244,8 @@
         // Example: a 500-byte buffer exceeds 300, is compressed and gets flag 1; a 100-byte buffer
         // stays as is with flag 0.
         bool bCompressed = false;
+        // Kept for the log lines below, since buffer is replaced on the way.
+        int plainLength = buffer.Length;
         if (buffer.Length > CompressWhenLenBigThan)
         {
             bCompressed = true;
@@ -199,8 +257,18 @@
         FixBuffer(buffer, bCompressed);
         buffer = streamXOR.data();
         // The length covers the flag byte, the CRC and the encrypted data; it is written as a
-        // ushort, so sizes above 65535 would wrap.
+        // ushort, so sizes above 65535 would wrap. That is logged as an error but still sent.
         uint size = streamXOR.length();
+        if (size > ushort.MaxValue)
+        {
+            Debug.LogError(typeof(T).Name + " >>> frame is too big for its length field, frame == " + size
+                + ", written as " + (ushort)size + ", length == " + plainLength);
+        }
+        if (isTraceMessage)
+        {
+            Debug.Log(typeof(T).Name + " >>> send length == " + plainLength
+                + ", compressed == " + bCompressed + ", frame == " + size);
+        }
 
         Bundle bundle = ObjectPool<Bundle>.CreateObject();
         bundle.newMessage();
